The reasons given for an update are too coarse to check. An image without the stored labels is reported as having changed container files or a new base release, although nothing is known about either. A changed compose or env text is reported without saying where it changed, and a text that never existed reads the same as an edited one. Make the reasons specific enough for an operator to verify a dry run, without ever exposing secret values. What gets rebuilt, stopped or started must stay exactly as it is; only the wording of these reasons may differ.

`ContainerChange.Decide` makes the right decisions, but the sentences it puts into `Reasons` lose most of what it knows at that moment. Each of the four comparisons ends in one fixed string, whatever the two compared values look like. `ContainerUpdate` joins these strings with a comma and prints them, so they are probably the main thing an operator reads before letting an update run.

The label checks are the clearest case, because there the text can be wrong rather than just vague. The condition is true when `TryGetValue` fails or when the label differs from the expected value, and both cases add the same reason. Take an image without the base label and a `baseImageId` of `sha256:9f8e7d6c5b4a39281706`. Today the reason is "the base image has a new release", although no earlier base is known. An operator who then looks for that release may find none. With the new lines the reason is "the image does not record its base image", which is what the check really found.

When the label is there and differs, both ids are at hand, so I put them into the reason. A stored `sha256:0011223344556677` against the same `baseImageId` gives "the base image has a new release (001122334455 to 9f8e7d6c5b4a)". `ShortId` drops everything up to the last colon and keeps at most 12 characters, which is the length container tools commonly show, so the value can be compared with an image listing. If both short forms come out equal, for example because only a prefix differs, the parentheses are left out, since "x to x" would confuse more than it helps.

I leave the two label conditions alone and only replace what is added to `reasons`. At that point `label` is always assigned, and a dictionary sets it to null when the key is missing. I treat an empty label like a missing one when choosing the words, because an empty value records nothing either. That affects the wording only, since `imageChanged` is already true on that path. An expected value that is null or empty appears as "unknown" instead of causing an exception inside a message.

The compose and env texts have a similar problem. Both use a whole-text `!=`, and the reason only says that something changed. For a current compose text of `a\nb\nc` and a new one of `a\nb\nd`, today's reason is "the compose definition changed". The new reason is "the compose definition changed (first at line 3)". One line number is enough to find the spot in the current text, and it keeps the reason short enough for the caller's joined line. A complete line-by-line comparison would need a real diff algorithm and would not fit into that line.

For the env text it is tempting to list the names of the parameters that changed. I decide against it. That would mean parsing the text, and a value that spans several lines can have a continuation that looks like a name followed by an equals sign. A piece of a secret would then be printed as if it were a name. A line number cannot leak anything, so `DescribeTextChange` never returns any content, and its comment says why. The same method serves the compose text, so both reasons read alike.

Three situations need their own words. A null current text means there is nothing to compare, so the reason says that the text did not exist before. A null new text says that it disappeared. The third is a difference in line endings alone, which looks like a phantom change to anyone who opens both texts, so it is named as such. I considered no longer counting that case as a change, but it would alter when a container is recreated, and that is a separate decision. The comparison therefore stays ordinal on the whole text, and null against an empty text still counts as a change.

The line search runs on texts whose `\r\n` is replaced by `\n`. Otherwise a file with converted line endings and one real edit on line 5 would always be reported at line 1. The loop stops at the end of the shorter text, so an appended line is reported at the first line number that the shorter text lacks. With `A=1` against `A=1\n` this gives line 2, because splitting the second text yields an extra empty line. The loop can run through two texts that are equal after the replacement, and reaching the end of both is what identifies the line-ending case.

For callers, the flags and the order of the reasons stay the same, and each comparison still adds at most one entry. The existing phrases remain as the beginning of the text wherever a value really changed. Code that compares a complete reason string would notice the difference; the caller I know of only counts and joins them, but tests elsewhere should be checked for exact texts. None of the new wording contains a comma, so the joined output still separates cleanly.

Tests should pin down a missing label and a differing label for both label checks, including the shortened ids. For the texts they should cover a change in the middle, an appended line, a null on either side, and `\r\n` against `\n`. The most important one passes two env texts with recognisable values and asserts that neither value occurs in any reason. Each of these tests should also assert `ImageChanged`, `DefinitionChanged`, `StopNeeded` and `StartNeeded`, so that the wording cannot start to influence the decision.

@@ -4,7 +4,9 @@
  * definition changes are tracked separately. Program-file changes and forcing only add reasons and
  * a recreate. A stop and start happens only when the container is running and something changed; a
  * stopped container is just started. Nothing is executed here; callers act on the flags and can
- * print Reasons.
+ * print Reasons. A reason names the shortened ids or the first differing line where there are two
+ * values to compare, and says so when there was nothing to compare with. The contents of the texts
+ * never get into a reason, because the env text holds secrets.
  */
 using System.Collections.Generic;
 
@@ -38,12 +40,12 @@
                 if (!imageLabels.TryGetValue("hu.jalsanex.updater.context", out label) || label != contextHash)
                 {
                     imageChanged = true;
-                    reasons.Add("the container files changed");
+                    reasons.Add(DescribeLabelChange(label, contextHash, "the container files changed", "the image does not record its container files"));
                 }
                 if (!imageLabels.TryGetValue("hu.jalsanex.updater.base", out label) || label != baseImageId)
                 {
                     imageChanged = true;
-                    reasons.Add("the base image has a new release");
+                    reasons.Add(DescribeLabelChange(label, baseImageId, "the base image has a new release", "the image does not record its base image"));
                 }
             }
 
@@ -52,12 +54,12 @@
             if (currentCompose != newCompose)
             {
                 definitionChanged = true;
-                reasons.Add("the compose definition changed");
+                reasons.Add(DescribeTextChange("the compose definition", currentCompose, newCompose));
             }
             if (currentEnv != newEnv)
             {
                 definitionChanged = true;
-                reasons.Add("the secret parameters changed");
+                reasons.Add(DescribeTextChange("the secret parameters", currentEnv, newEnv));
             }
             if (programFilesChange)
             {
@@ -88,5 +90,54 @@
                 Reasons = reasons
             };
         }
+
+        // Words a label mismatch; a missing or empty label tells nothing about what changed.
+        private static string DescribeLabelChange(string label, string expected, string changedReason, string missingReason)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return missingReason;
+            }
+            string oldId = ShortId(label);
+            string newId = ShortId(expected);
+            return oldId == newId ? changedReason : changedReason + " (" + oldId + " to " + newId + ")";
+        }
+
+        // The first 12 characters of an id, without a prefix like "sha256:".
+        private static string ShortId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return "unknown";
+            }
+            string bare = id.Substring(id.LastIndexOf(':') + 1);
+            return bare.Length > 12 ? bare.Substring(0, 12) : bare;
+        }
+
+        // Words the difference of two unequal texts. Gives a line number only, never the line itself,
+        // because it may hold a secret.
+        private static string DescribeTextChange(string name, string currentText, string newText)
+        {
+            if (currentText == null)
+            {
+                return name + " did not exist before";
+            }
+            if (newText == null)
+            {
+                return name + " disappeared";
+            }
+            string[] currentLines = currentText.Replace("\r\n", "\n").Split('\n');
+            string[] newLines = newText.Replace("\r\n", "\n").Split('\n');
+            int line = 0;
+            while (line < currentLines.Length && line < newLines.Length && currentLines[line] == newLines[line])
+            {
+                line++;
+            }
+            if (line == currentLines.Length && line == newLines.Length)
+            {
+                return name + " changed (only in line endings)";
+            }
+            return name + " changed (first at line " + (line + 1) + ")";
+        }
     }
 }
